Delayed reporters always run in the order they were queued, so a report that sums up the others has to be the last one delayed. They also stay queued after running, so a second delayed run in the same process repeats them all. If a reporter is delayed while the delayed run is in progress, that run breaks off with an exception.

A script, or a reporter type by default, should be able to place a delayed reporter earlier or later. Each queued reporter should run once, late arrivals should join the current run, and a cancelled run should leave nothing behind. Scripts that state no preference keep today's order.

Delaying a reporter is a single yes or no today. When IsDelayed is set, OnExecute puts the instance into the static _delayedReporters list and returns null, and ExecuteDelayed later walks that list from front to back with a foreach. The position in the list is the only thing that decides when a delayed reporter runs, and that position is simply the moment at which OnExecute was reached. A reporter has no way to say that it belongs at the end.

That matters because wanting to run late is the whole point of the flag. A reporter that summarises others is delayed so that it comes after them, but once some of those others are delayed too, the flag no longer separates them. The script author then has to arrange the statements so that the summary is reached last. That is awkward within one script, and probably worse when several scripts contribute to the same static list.

The second weakness is that the loop only reads the list. Nothing in ExecuteDelayed removes an entry, and the list is static, so it lives as long as the process. The script engine calls ReporterBase.ExecuteDelayed(), and if that happens twice in one process, the second call goes through every reporter of the first call again, opening and initialising each one as before. It also keeps every delayed reporter reachable long after its report is done.

The third weakness is the foreach itself. A List enumerator checks for modification on each step, so if running one delayed reporter causes another to be delayed, the Add in OnExecute invalidates the enumeration and the next step throws InvalidOperationException. OnExecuteNow swallows ordinary exceptions, but only those raised inside a reporter's own run. This one comes from the loop around it, so it leaves ExecuteDelayed and the remaining reporters are never reached.

Take three delayed reporters queued as Summary, A, B. Under the present lines they run as Summary, A, B, and a second call runs Summary, A, B again, six runs in total. With the new lines, and Summary given a DelayOrder of 10 while A and B stay at 0, the first call runs A, B, Summary and the second call finds nothing to do. If nobody sets an order, all three are 0 and the first call runs Summary, A, B exactly as now.

For the second example, A and B are queued, and running A delays C. Today A runs, the enumerator throws, and neither B nor C runs, while all three remain in the list. With the new lines A is already out of the list when it runs, C is appended behind B, and the same call goes on to run B and then C. If C carried a DelayOrder of -1, it would run before B, which is what a lower value should mean.

I choose a number rather than a list of reporters to wait for. Naming predecessors would need a rule for names that never get queued, for several reporters sharing a name and for circular waits. An integer has none of those questions: every set of values gives a definite order. It also composes with what exists, because equal values fall back to arrival order, which is today's behaviour.

The value has two sources. A script sets DelayOrder on the instance, next to IsDelayed. A reporter type can override DefaultDelayOrder, which sits among the members that subclasses already override where applicable, such as NameRequired. The backing field is a nullable int so that an explicit 0 from a script still beats a type whose default is, say, 10; a plain int could not tell "set to zero" from "not set". A subclass constructor could assign the property instead, but the overridable member matches how the class already describes its types, and it keeps the script's value distinct from the type's.

For the selection I prefer picking the next reporter at the moment it is needed over sorting the list up front. List.Sort is not stable, so equal orders could swap, and a sort done once would have to be repeated whenever something is queued during the run. TakeNextDelayed scans for the lowest DelayOrder, takes a later entry only when its order is strictly lower, and removes the winner by index. The scan repeats for each reporter, which is quadratic, but the number of delayed reporters is probably small and each one opens a database anyway. Reading DelayOrder during the scan also means a value changed after queueing still counts.

Removing before running, rather than after, is what makes the rest hold. A reporter that fails is still finished with, because OnExecuteNow turns its exception into a null result and the loop moves on. Removing by index rather than by object also keeps one case as it is: an instance queued twice has two entries and runs twice in one call. I leave that alone, since collapsing duplicates would be a separate decision about what executing the same statement twice means.

Cancellation needs its own thought. OnExecuteNow rethrows OperationCanceledException, so a cancelled reporter ends ExecuteDelayed with the others still waiting. Leaving them there would hand them to whichever delayed run comes next, which is the same leak as before in a smaller form. A finally block that clears the list covers this and lets the exception reach the caller as it does now. After a normal run the list is already empty and the clear does nothing. With A, B, C queued and B cancelled, A has run, the exception reaches the caller, and C is dropped.

One case stays outside this. If a script is cancelled before ExecuteDelayed is ever called, whatever was queued by then remains until the next call. Whether the engine still makes that call after a cancellation has to be checked there, and I do not want to guess at it from this class by emptying the queue when an immediate reporter is cancelled.

For callers, ExecuteDelayed keeps its signature and OnExecute still returns null for a delayed reporter. Existing subclasses need no change because DefaultDelayOrder is virtual and returns 0. What a caller can notice is that a repeated call no longer repeats reports, that delaying during the run no longer throws, and that a cancelled run discards its remainder. The comments that speak of a list run later need to say this as well, including the one beside the rethrow.

Tests should pin down the order for mixed values, negative ones included, and arrival order for equal values. They should also check that an explicit 0 overrides a non-zero type default, that a second ExecuteDelayed runs nothing, and that a reporter queued from inside a running one is picked up by the same call. A last one should cancel the middle reporter of three and check both that OperationCanceledException comes out and that a following call leaves the third one unrun. Since the queue is static, each test has to start from an empty one, and an ExecuteDelayed call beforehand now guarantees that.

@@ -1,8 +1,10 @@
 /*
  * Runs script reports. A reporter checks for a required name, can be queued for later, then opens
  * a database, initialises, runs the command and reports its status. Reporters flagged IsDelayed go
- * into one static list that ExecuteDelayed runs later through the same steps. Exceptions other
- * than cancellation are swallowed.
+ * into one static queue that ExecuteDelayed empties later through the same steps, lowest
+ * DelayOrder first and in order of arrival where DelayOrder is equal. A reporter leaves the queue
+ * before it runs, so it runs once for each time it was queued. Exceptions other than cancellation
+ * are swallowed; cancelling a delayed run also drops the reporters that are still queued.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,18 @@
         public string RptSource     { get; set; }
         public bool IsDelayed       { get; set; }
 
+        int? _delayOrder;
+        /// <summary>
+        /// Place among the delayed reporters: a lower value runs earlier, and equal values run in
+        /// the order in which they were queued. Until a value is set, the DefaultDelayOrder of the
+        /// reporter type applies. It has no effect on reporters that are not delayed.
+        /// </summary>
+        public int DelayOrder
+        {
+            get { return _delayOrder ?? DefaultDelayOrder; }
+            set { _delayOrder = value; }
+        }
+
         public ReporterBase() {
             Status = SdRptTbl.StatusType.Ok;
             ScriptCmdType = ScriptType.Report;
@@ -63,6 +77,11 @@
 
         // Override these, where applicable.
         protected virtual bool NameRequired { get { return false; } }
+        /// <summary>
+        /// The DelayOrder of this type of reporter when none is set on the instance. A reporter that
+        /// sums up other delayed reporters can override this with a value above zero.
+        /// </summary>
+        protected virtual int DefaultDelayOrder { get { return 0; } }
         protected internal virtual bool CanBeUpdated { get { return false; } }
         /// <summary>
         /// With AddNameToSource set, the source is reported as a new ObjectName that pairs the
@@ -74,7 +93,8 @@
 
         /// <summary>
         /// A missing required Name ends the command as ParameterMissing without opening a database.
-        /// A delayed reporter returns null now and runs later in ExecuteDelayed.
+        /// A delayed reporter returns null now and waits in the queue for ExecuteDelayed. One that
+        /// gets here while ExecuteDelayed is already running joins that same run.
         /// </summary>
         protected override object OnExecute()
         {
@@ -85,6 +105,8 @@
             }
             if (IsDelayed)
             {
+                // Always appended: the queue holds the order of arrival, and DelayOrder is applied
+                // when the next reporter is taken.
                 _delayedReporters.Add(this);
                 return null;
             }
@@ -92,9 +114,45 @@
         }
 
         /// <summary>
-        /// Static, so one list is shared by every ReporterBase instance.
+        /// Reporters waiting for ExecuteDelayed, in order of arrival. Static, so one queue is shared
+        /// by every ReporterBase instance.
         /// </summary>
         static List<ReporterBase> _delayedReporters = new List<ReporterBase>();
+
+        /// <summary>
+        /// Removes and returns the queued reporter with the lowest DelayOrder, or returns null when
+        /// the queue is empty. DelayOrder is read here and not when queueing, so a value changed in
+        /// between still counts.
+        /// </summary>
+        static ReporterBase TakeNextDelayed()
+        {
+            if (_delayedReporters.Count == 0)
+            {
+                return null;
+            }
+
+            int next = 0;
+            int nextOrder = _delayedReporters[0].DelayOrder;
+            for (int i = 1; i < _delayedReporters.Count; i++)
+            {
+                int order = _delayedReporters[i].DelayOrder;
+                // Strictly lower, so that among equals the one queued first is taken.
+                if (order < nextOrder)
+                {
+                    next = i;
+                    nextOrder = order;
+                }
+            }
+
+            ReporterBase reporter = _delayedReporters[next];
+            // By index, because the same instance can be queued more than once.
+            _delayedReporters.RemoveAt(next);
+            return reporter;
+        }
+
+        /// <summary>
+        /// Runs this reporter at once, whether it comes from OnExecute or from the delayed queue.
+        /// </summary>
         object OnExecuteNow()
         {
             try
@@ -135,7 +193,8 @@
             catch (OperationCanceledException)
             {
                 // Cancellation reaches the caller, while any other exception ends in a null
-                // result.
+                // result. In a delayed run it also ends ExecuteDelayed, which then drops the
+                // reporters that are still queued.
                 throw;  
             }
             catch (Exception)   // Don't propogate exceptions up to caller
@@ -161,12 +220,25 @@
 
         /// <summary>
         /// Each queued reporter goes through the same open, init and run path as an immediate one.
+        /// Reporters are taken one at a time until the queue is empty, so those that are queued
+        /// during the run are included. The queue is empty afterwards, even after a cancellation,
+        /// and a later call runs only what has been queued since.
         /// </summary>
         internal static void ExecuteDelayed()
         {
-            foreach (ReporterBase r in _delayedReporters)
-            {
-                r.OnExecuteNow();   
+            try
+            {
+                ReporterBase r;
+                while ((r = TakeNextDelayed()) != null)
+                {
+                    r.OnExecuteNow();
+                }
+            }
+            finally
+            {
+                // Reporters are left here only when the run was cut short. They belong to that run
+                // and must not turn up in the next one.
+                _delayedReporters.Clear();
             }
         }
     }
